The app can read a fingerprint of the postal code rows and then download a zip of them, but the download does not say which fingerprint it belongs to. If rows change between the two requests, the app files the data under the wrong fingerprint and later downloads too often or misses an update.

The zip response should carry the fingerprint of the rows it holds as a weak `ETag`. A caller that sends a still current fingerprint in `If-None-Match` should get 304 instead of a zip. `postleitzahl/csvindex` must keep returning the same values.

The two routes are meant to work as a pair. `GetCsvIndex` hashes the rows and returns the Base64 text, and `GetCsv` returns a zip with the SQLite file. What joins them today is only the order in which the app happens to call them. Each method runs its own query, and the zip response sets a content type and nothing that identifies the data inside it.

That leaves a gap between the two requests. Suppose the index answers F1, a row is then updated, and the download that follows contains the rows belonging to F2. If the app remembers F1, its next check sees F2 and it fetches the same data again. That is wasteful but harmless. If the app instead downloads first and asks for the index afterwards, it can pair old rows with F2, and then it believes it is current until some later change happens. The second case is the one that worries me, because nothing on the device would show it.

The cause is that the fingerprint is computed from one read and the zip from another. No ordering of calls on the client fully repairs that. The server has to derive both from one list of rows, so `GetCsv` needs to load the rows once, compute the fingerprint from that list, and build the database from the same list.

The fingerprint then has to travel with the download. I could add a second entry to the zip, or a table to the database, but both alter a format that the app already reads, and an older app might not expect the extra content. A response header is ignored by a client that does not look for it. `ETag` is the header made for this, and `EntityTagHeaderValue` comes from `System.Net.Http.Headers`, the namespace that `MediaTypeHeaderValue` already comes from here.

I want the tag to be weak. A strong tag promises byte-identical content, and the zip is built anew for each request, so two builds of the same rows can probably differ in bytes, for instance through the entry timestamp. The fingerprint also leaves out `CreatedAt` and `Version`, as the comment in `GetCsvIndex` says. What it does promise is that the postal code data is equivalent, which is what a weak tag means.

Once the tag exists, honouring `If-None-Match` is a small step and completes the feature. The app can send the fingerprint it already holds and get either a 304 or a fresh zip with its tag in a single request, with no gap at all. The check belongs right after the rows are loaded and before the temporary file is created, so the unchanged case avoids writing a database and compressing it. The rows still have to be read, since the fingerprint is computed from them.

The comparison needs some care. `EntityTagHeaderValue.Equals` also compares the weak flag, so a client sending the bare quoted fingerprint would not match a weak tag. `If-None-Match` is defined with weak comparison, so I compare only the `Tag` strings, which include the quotes. A client can then send `W/"..."` exactly as it received it, or put quotes around the text from the index route, and both work. Several tags in one header also work, because `IfNoneMatch` is a collection and any match is enough.

Some inputs should keep giving the full zip. With no header the collection is empty and nothing matches. An outdated fingerprint does not match either. A lone `*` has the tag text `*`, which never equals a quoted fingerprint, so it too gets the zip as it does now. I leave it that way because such a caller has not said which data it holds.

An empty table makes a convenient example. The joined text is then the empty string, and the index returns `47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=`, both under the present lines and under the new ones. The download today gives 200 with no tag, even when the request carries that value in `If-None-Match`. Afterwards a plain request gives 200 with `ETag: W/"47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU="`, and a request naming that value gives 304 with the same tag and no body. The plus, slash and equals signs of Base64 are all allowed inside a quoted tag, so no further encoding is needed.

Now take a single row with Id `a`, an `Item_ID` that prints as 1, `Land_ID` `DE`, `PLZ` `01067`, `Ort` `Dresden` and no `UpdatedAt`. The hashed text is `a|1|DE|01067|Dresden|` before and after, so the index value does not move. If `Ort` is later corrected, the text changes and so does the hash. A caller that still sends the old tag then gets 200, a new zip and the new tag, where today it gets the zip but cannot tell which state it represents.

Keeping the index value stable matters, because installed apps have probably stored it, and any change to the text would make every one of them download again. I therefore move the expression into a shared helper with its separators, field order and UTC ticks untouched. The `OrderBy` on `Id` moves into a shared loading helper, so both routes sort in the same way and cannot drift apart.

This has one side effect on the download: its rows are now read in `Id` order, while the present query asks for no order. They probably land in the SQLite table in that order too. A reader without its own sort could notice, but it has had no promised order to rely on so far. Sorting a second copy just for the hash would avoid this, yet it would cost more and would risk a sort in memory that differs from the one in the database.

The 304 response has to repeat the tag, so that a client can confirm which state is current, and it must not have content. I build it separately from the zip response, which keeps its status, stream and `application/zip` type and only gains the header. The comments describing the two routes need to mention the tag, since they currently present the index as the only way to detect a change. It still has to be checked that nothing in the hosting pipeline replaces an `ETag` set by the action.

Tests should pin down that the index text for a fixed set of rows equals the value it has now, and that the tag on the zip is that same text in quotes and marked weak. They should also cover a matching weak tag, a matching tag without the weak mark, a match among several tags, an outdated tag, and no header at all. The most valuable case changes a row after the index has been read and asserts that the download carries the new fingerprint and not the earlier one.

@@ -2,7 +2,9 @@
  * Serves postal code rows read-only through two extra GET routes: one returns a SHA-256
  * fingerprint of the rows, the other a zipped SQLite file holding them. Both read through Query(),
  * so the context and soft-delete domain manager set up in Initialize decide which rows appear. The
- * app can compare the fingerprint before fetching the larger zip.
+ * app can compare the fingerprint before fetching the larger zip. The zip response carries the
+ * fingerprint of its own rows as a weak ETag, and a request that names the current fingerprint in
+ * If-None-Match is answered with 304 instead of a zip.
  */
 using System.Data.Entity;
 using System.Net.Http;
@@ -16,6 +18,7 @@
 using de.brasavik.common.mobile.service;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -46,31 +49,39 @@
 
     /// <summary>
     /// Fingerprint of the postcode rows; the app downloads postleitzahl/csv only when it changes.
+    /// The download carries the same value, in quotes, as its ETag.
     /// </summary>
     [HttpGet]
     [Route("postleitzahl/csvindex")]
     public HttpResponseMessage GetCsvIndex()
     {
-      // Rows are ordered by Id so the same data always yields the same text. Each row becomes its
-      // fields joined by "|", with UpdatedAt as UTC ticks or empty when null. CreatedAt and
-      // Version are not part of the fingerprint.
-      var text = string.Join("\n", Query().OrderBy(x => x.Id).ToList().Select(x => string.Join("|", x.Id, x.Item_ID, x.Land_ID, x.PLZ, x.Ort, x.UpdatedAt?.UtcTicks)));
-      using (var sha = SHA256.Create())
-      {
-        // Base64 of the 32-byte hash gives a 44-character string.
-        return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)))) };
-      }
+      return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(ComputeFingerprint(LoadRows())) };
     }
 
     /// <summary>
     /// A zip holding postleitzahl.db: the SQLite file the app's PostleitzahlDbContext reads, with
-    /// the app model's columns in table Postleitzahl.
+    /// the app model's columns in table Postleitzahl. The ETag is the fingerprint of exactly these
+    /// rows, so the app can store it together with the data.
     /// </summary>
+    /// <remarks>
+    /// When If-None-Match names the current fingerprint, the answer is 304 without a body.
+    /// </remarks>
     [HttpGet]
     [Route("postleitzahl/csv")]
     public HttpResponseMessage GetCsv()
     {
-      var rows = Query().ToList();
+      // The tag and the database must come from this one list. A second query could already see
+      // other rows, and the tag would then describe data that is not in the zip.
+      var rows = LoadRows();
+      var etag = CreateETag(ComputeFingerprint(rows));
+      if (IsHeldByCaller(etag))
+      {
+        // A 304 has no body, but repeats the tag so the caller sees which state is current.
+        var notModified = new HttpResponseMessage(HttpStatusCode.NotModified);
+        notModified.Headers.ETag = etag;
+        return notModified;
+      }
+
       // GetTempFileName creates an empty file, which SQLite opens as a new empty database.
       var file = Path.GetTempFileName();
       try
@@ -121,6 +132,7 @@
         zip.Position = 0;
         var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(zip) };
         response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+        response.Headers.ETag = etag;
         return response;
       }
       finally
@@ -130,5 +142,48 @@
         File.Delete(file);
       }
     }
+
+    /// <summary>
+    /// Loads the rows for both routes, ordered by Id so the same data always yields the same
+    /// fingerprint.
+    /// </summary>
+    private List<Postleitzahl> LoadRows()
+    {
+      return Query().OrderBy(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// SHA-256 over the rows in the given order, as Base64.
+    /// </summary>
+    private static string ComputeFingerprint(IEnumerable<Postleitzahl> rows)
+    {
+      // Each row becomes its fields joined by "|", with UpdatedAt as UTC ticks or empty when null.
+      // CreatedAt and Version are not part of the fingerprint.
+      var text = string.Join("\n", rows.Select(x => string.Join("|", x.Id, x.Item_ID, x.Land_ID, x.PLZ, x.Ort, x.UpdatedAt?.UtcTicks)));
+      using (var sha = SHA256.Create())
+      {
+        // Base64 of the 32-byte hash gives a 44-character string.
+        return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
+      }
+    }
+
+    /// <summary>
+    /// The fingerprint as an entity tag. It is weak because the zip is rebuilt for every request:
+    /// the same rows give equivalent data, but not necessarily the same bytes.
+    /// </summary>
+    private static EntityTagHeaderValue CreateETag(string fingerprint)
+    {
+      return new EntityTagHeaderValue("\"" + fingerprint + "\"", true);
+    }
+
+    /// <summary>
+    /// True when If-None-Match names the given tag.
+    /// </summary>
+    private bool IsHeldByCaller(EntityTagHeaderValue etag)
+    {
+      // Equals would also compare the weak flag. Only the tag text counts here, so the quoted
+      // value from postleitzahl/csvindex matches with or without the W/ prefix.
+      return Request.Headers.IfNoneMatch.Any(x => x.Tag == etag.Tag);
+    }
   }
 }
